The retry rules in RetryingRequest do not hold for every call to Execute. When the immediate rerun for a matching ErrorType fails with a retryable error, that error goes straight to the caller with the remaining attempts unused. Reruns are limited over the object's lifetime, and a failed call leaves its lengthened delay to the next one. The last failure is also slept on for nothing. Each call should start afresh, allow up to two immediate reruns, treat a failed rerun like any other failure, and report the final error without waiting.

Execute is meant to give each call a full budget of attempts, and the comment above its reset says so. The reset covers only attempt and lastError, though. Two other pieces of state shape a call, transientRetries and delay, and neither is put back at the start. On top of that, one path through the loop runs the request outside the retry handling, and the wait is taken even when no attempt is left to wait for. I treat these as one problem: what a call gets depends on history and on which branch it takes.

The rerun branch is the most damaging part. When a QueueException leads to a matching ErrorType, the present code calls Run again from inside the catch block. An exception thrown there is not seen by the sibling catch clauses, so it leaves Execute whatever its type. A RetryableException from the first run is slept on and tried again, while the same exception from the rerun goes directly to the caller.

Take a budget of four attempts. The first run fails with a matching ErrorType, and the rerun throws a RetryableException whose s() gives 500. Under the present lines that second exception escapes after two runs, with nothing counted against the budget. Under the new lines the rerun happens inside the try, so the exception is caught, the thread sleeps 500 ms, the failure is recorded as the first one, and three attempts remain.

The count has its own fault. The present branch increments transientRetries only after Run returns, so it counts successful reruns and ignores failed ones. It also carries over between calls, as the comment there admits. A request object that recovers this way in two calls therefore loses the ability for good: a third call with the same kind of failure goes to FindRetryable and, when that finds nothing, rethrows. A limit that is used up by success and never refilled does not protect any single call.

My fix for both is to let the branch increment the count and then continue the loop. The next pass enters the same try, so every outcome of the rerun meets the same handlers as the first run. I have to count before rerunning, because the count is now what stops the loop: continue leaves attempt alone, and an uncounted rerun that kept failing the same way would never end. With the count reset for each call and the limit left at two, one call makes at most maxAttempts plus two runs.

I considered wrapping the inner Run in its own try with copies of the two catch clauses. That would duplicate the decision about what is retryable and still need a way back into the loop. I also considered counting failed reruns while keeping the lifetime limit, but that would exhaust the allowance even sooner. Making a rerun consume a normal attempt is wrong too, since without Initialize maxAttempts is 1 and the rerun that works today would disappear.

There is a consequence I accept knowingly. If the rerun fails with a matching ErrorType again, a second rerun follows, where today that exception leaves at once. For a TransientError the FailureReporter call is then made once before each rerun, so possibly twice in a call. That seems right, since each is a separate failure, but what D does with a repeated FailureKind.ep still has to be checked.

The delay leaks in a similar way. It is restored only on the success path, so a call that runs out of attempts leaves behind whatever it grew to. Say the configured delay is 100 ms, the budget is four, and every failure makes the delay double. The present code sleeps 100, 200, 400 and 800 ms, then fails with delay at 1600, and the next call begins its waiting there. With the new code the first call sleeps 100, 200 and 400 ms, and the next one begins at 100 again.

I move that restore to the start of the call, into BeginCall, beside the other resets. Restoring on the way out would need to cover success, the exhausted budget and the bare throw, whereas the start is a single point that every call passes. The success path then has nothing left to restore. BeginCall reads the delay only when Context is set, because Initialize may not have run. The present success path hands Context to RetryCalculator.g regardless; whether g accepts null is something to check, and the new order does not depend on it.

The missing 800 ms in that example is the sleep after the final failure. Nothing follows it but the error, so the caller just waits longer for bad news. It is clearest without Initialize: with one attempt and an error whose s() gives 5000, Execute sleeps five seconds and then fails. WaitBeforeRetry returns early when attempt plus one reaches maxAttempts. The plus one is needed because RecordFailure runs after the wait and has not yet counted the current failure.

Calling RecordFailure before the wait would avoid the plus one, but the doubling belongs to recording, so every sleep would use the already doubled value and the first wait would become 200 ms. I keep the order: wait, then record. A positive value from the error still replaces the delay for that sleep and for later ones within the call. On the last failure that assignment is skipped along with the sleep, which loses nothing because the next call reads the configured value again.

Tests should pin down a rerun that throws a RetryableException and then succeeds on a later attempt; three consecutive matching failures ending in the original exception after exactly three runs, when no retryable error is in the chain; and three successive calls on one object that each recover through a rerun. For timing, I would check that a single-attempt request with a large s() fails promptly, and that a call following an exhausted one starts from the configured delay. The comments on the rerun and the file's summary need to state the new limit as well.

@@ -2,8 +2,10 @@
  * Runs a request's operation and retries it. Execute reads the request from its arguments, and Run
  * sends it on either as a call definition or as a named command. A failure is retried when it is a
  * RetryableException or has one in its inner chain; the sleep before the next attempt is taken
- * from the error or doubled each time. Initialize binds the connection and sets the starting delay
- * and the attempt budget from it; without it only one attempt is made. ReleasableHandle holds one
+ * from the error or doubled each time. A failure that matches ErrorType is first rerun at once, up
+ * to twice in each call, without using up an attempt. Initialize binds the connection and sets the
+ * starting delay and the attempt budget from it; without it only one attempt is made, apart from
+ * those reruns. Every call to Execute starts afresh. ReleasableHandle holds one
  * collection handle, and Release calls oS on it and then drops it.
  */
 using ConnectionProperties;
@@ -39,20 +41,14 @@
 		{
 			bool flag = false;
 			OperationHost.Request request = (OperationHost.Request)args.Ie();
-			// Each call starts with a full budget of attempts and no error from an earlier call;
+			this.BeginCall();
 			// maxAttempts is 1 until Initialize sets it to the configured retry count plus one.
-			this.attempt = 0;
-			this.lastError = null;
 			while (this.attempt < this.maxAttempts)
 			{
 				RetryableException ex = null;
 				try
 				{
 					this.Run(request);
-					this.attempt = 0;
-					// A success restores the configured starting delay, which undoes any doubling
-					// from earlier failures.
-					this.delay = RetryCalculator.g((ConnectionInfo)this.Context);
 					flag = true;
 					break;
 				}
@@ -63,10 +59,10 @@
 				catch (QueueException ex2)
 				{
 					System.Exception ex3 = PropertyNameValidator.TG(ex2, typeof(ErrorType));
-					// A matching ErrorType is rerun once more directly, but only while fewer than
-					// two such reruns have happened; the count carries over between calls to
-					// Execute. Otherwise the inner chain is searched for a retryable error, and if
-					// none is found the original exception is rethrown.
+					// A matching ErrorType is rerun directly, but only while fewer than two such
+					// reruns have been started in this call to Execute. Otherwise the inner chain
+					// is searched for a retryable error, and if none is found the original
+					// exception is rethrown.
 					bool flag2 = ex3 == null || this.transientRetries >= 2;
 					if (flag2)
 					{
@@ -84,25 +80,17 @@
 						{
 							new FailureReporter(this.Context, null).D(FailureKind.ep);
 						}
-						// This rerun is outside the try, so any exception it throws leaves Execute
-						// with no further retries.
-						this.Run(request);
+						// The rerun is counted before it starts, so one that fails also uses up the
+						// limit. It goes back through the loop without a sleep and without adding
+						// to attempt, and whatever it throws is handled like any other failure.
 						this.transientRetries++;
-						flag = true;
-						break;
+						continue;
 					}
 				}
 				bool flag3 = ex != null;
 				if (flag3)
 				{
-					// A positive value from the error replaces the delay for this sleep and for
-					// later ones.
-					bool flag4 = ex.s() > 0;
-					if (flag4)
-					{
-						this.delay = ex.s();
-					}
-					System.Threading.Thread.Sleep(this.delay);
+					this.WaitBeforeRetry(ex);
 					this.RecordFailure(ex);
 				}
 			}
@@ -127,6 +115,40 @@
 			this.Context = connection;
 			this.delay = RetryCalculator.g((ConnectionInfo)this.Context);
 			this.maxAttempts = RetryCalculator.E(this.Context) + 1;
+		}
+		private void BeginCall()
+		{
+			// Each call starts with a full budget of attempts and reruns and no error from an
+			// earlier call.
+			this.attempt = 0;
+			this.transientRetries = 0;
+			this.lastError = null;
+			// An earlier call that failed can leave a doubled delay, or one taken from an error,
+			// so the configured starting delay is read again. Without Initialize there is no
+			// connection to read it from.
+			bool flag = this.Context != null;
+			if (flag)
+			{
+				this.delay = RetryCalculator.g((ConnectionInfo)this.Context);
+			}
+		}
+		private void WaitBeforeRetry(RetryableException error)
+		{
+			// RecordFailure has not counted this failure yet, hence the plus one. After the last
+			// attempt there is nothing to wait for, so the sleep is skipped.
+			bool flag = this.attempt + 1 >= this.maxAttempts;
+			if (flag)
+			{
+				return;
+			}
+			// A positive value from the error replaces the delay for this sleep and for later
+			// ones in the same call.
+			flag = error.s() > 0;
+			if (flag)
+			{
+				this.delay = error.s();
+			}
+			System.Threading.Thread.Sleep(this.delay);
 		}
 		private void Run(OperationHost.Request request)
 		{
